The checks that repair an out-of-range restart hour, restart minute, FTP port or FTP timeout are the same block written out four times. The fallback values for hour, port and timeout are also typed a second time where a new settings object gets its starting values. Changing a default or a rule therefore means finding several copies, and one is easily missed. Please simplify this so the repair rule and those three shared defaults each exist once. Behaviour must not change: same limits, same resulting values, including the differing minute values 35 and 25, and same need-to-save outcome.

The numeric settings are handled in two places. The Settings constructor assigns starting values: restartHour 1, restartMinute 35, ftpPort 4444 and ftpTimeout 60. The repair code tests the same four fields against a lower and an upper limit, and when one is outside it assigns a fallback and sets bNeedSave to true. Those four tests have exactly the same shape and differ only in the field, the two limits and the fallback, so the interesting part, the numbers, is spread over more than twenty lines of repeated structure.

The second duplication is in the numbers themselves. The hour 1, the port 4444 and the timeout 60 each appear once in the constructor and once as a fallback, with nothing connecting them. Someone who moves the port default in the constructor gets no hint that a stored port of 0 still falls back to 4444. The restart minute shows what such a split looks like: it starts at 35 but is repaired to 25. I cannot tell from these lines whether that is deliberate.

I want one small private helper that takes the field by reference with its minimum, maximum and fallback, replaces the value if it lies outside, and returns whether it did. Each check then becomes a single call whose result is combined into bNeedSave, and the limits line up where they can be compared at a glance. Passing by reference works here because the checks operate on private int fields, not on properties, which C# does not accept as ref arguments.

For the shared numbers I prefer private constants used by both the constructor and the repair calls. An alternative is to create a fresh Settings object in the repair code and copy its values, but that would silently turn the minute fallback from 25 into 35. A table of limits would also work, yet for four integers it adds more machinery than it removes. Constants and a static private method also stay out of what XmlSerializer writes, since it deals with public members, so the stored file keeps its format.

The minute needs care precisely because this is meant to be a pure simplification. Giving it a single constant would alter either the starting value or the repaired value, and both can end up in someone's saved settings. So 35 stays in the constructor, 25 stays as the argument in the repair call, and a short comment says that the two differ. Whoever later decides that they should agree can do so as a separate, visible decision.

The way the results are combined matters too. Today the four tests are independent, so two bad values are both repaired in the same pass. If I chained the helper calls with the short-circuiting || operator, the first repair would stop the later ones from running. The |= operator on bool always evaluates its right-hand side, so every field is still checked, and a false result from a later call cannot clear a flag set by an earlier one.

Take a stored hour of 24 and a minute of 60. Under the present lines 24 is greater than 23, so the hour becomes 1, and 60 is greater than 59, so the minute becomes 25, with bNeedSave true. Under the new lines the first call gets 24 with limits 0 and 23, writes 1 and returns true; the second gets 60 with limits 0 and 59, writes 25 and returns true; the flag is again true. A timeout of 30 is not below 30 today and is kept; the helper accepts values equal to either limit, so it is kept there as well and returns false.

A test should pin the edges on both sides: hour -1, 0, 23 and 24, minute -1, 0, 59 and 60, port 0, 1, 65535 and 65536, timeout 29, 30, 300 and 301. It should also cover several bad values at once, which guards against short-circuiting, and assert that a new object starts with minute 35 while a repaired one gets 25. The checks are probably reached only through loading, so such a test would likely have to go through a settings file in the working directory.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string SettingsFileName = "Settings.xml";
 
+        // Starting values of a new instance, also used to replace out-of-range values. The restart
+        // minute is not among them: it starts at 35 but is repaired to 25.
+        private const int DefaultRestartHour = 1;
+        private const int DefaultFtpPort = 4444;
+        private const int DefaultFtpTimeout = 60;
+
         private string DefaultFtpFilePath = string.Empty;
         /// <summary>
         /// Holds constructor defaults until LoadInstance replaces the reference, so read Instance
@@ -39,10 +45,10 @@
         public Settings()
         {
             enableAutoRestart = true;
-            restartHour = 1;
+            restartHour = DefaultRestartHour;
             restartMinute = 35;
-            ftpPort = 4444;
-            ftpTimeout = 60;
+            ftpPort = DefaultFtpPort;
+            ftpTimeout = DefaultFtpTimeout;
         }
 
         #endregion
@@ -172,29 +178,11 @@
         {
             bool bNeedSave = false;
 
-            if (restartHour < 0 || restartHour > 23)
-            {
-                restartHour = 1;
-                bNeedSave = true;
-            }
-
-            if (restartMinute < 0 || restartMinute > 59)
-            {
-                restartMinute = 25;
-                bNeedSave = true;
-            }
-
-            if (ftpPort < 1 || ftpPort > 65535)
-            {
-                ftpPort = 4444;
-                bNeedSave = true;
-            }
-
-            if (ftpTimeout < 30 || ftpTimeout > 300)
-            {
-                ftpTimeout = 60;
-                bNeedSave = true;
-            }
+            // |= always evaluates the call, so every value is checked even after an earlier repair.
+            bNeedSave |= ResetIfOutOfRange(ref restartHour, 0, 23, DefaultRestartHour);
+            bNeedSave |= ResetIfOutOfRange(ref restartMinute, 0, 59, 25);
+            bNeedSave |= ResetIfOutOfRange(ref ftpPort, 1, 65535, DefaultFtpPort);
+            bNeedSave |= ResetIfOutOfRange(ref ftpTimeout, 30, 300, DefaultFtpTimeout);
 
             if (string.IsNullOrEmpty(ftpFilePath))
             {
@@ -232,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a value outside min–max (both inclusive) with the fallback and returns true if
+        /// it did so.
+        /// </summary>
+        private static bool ResetIfOutOfRange(ref int value, int min, int max, int fallback)
+        {
+            if (value >= min && value <= max)
+            {
+                return false;
+            }
+
+            value = fallback;
+            return true;
+        }
+
         private bool SetFtpPath()
         {
             bool bNeedSave = false;
